The first-run screen asks about push notifications every time the player accepts the agreement. Whatever the player answers, the answer is thrown away, and the agreement dialog comes straight back. Accepting it again brings up the same push question again. So the player is asked the same thing over and over, and nothing else in the game can find out what they chose.

The wanted outcome: the push answer (ok or cancel) is remembered across launches and can be read by other code. Once it is answered, the question is not asked again. Designers keep a switch to restore the always-ask behaviour, and there is a way to clear the stored answer.

The screen runs a small loop of phases. Setting Phase builds the dialog for that phase, and onUpdate polls it. In AgreementDialogFunc an ok answer sets Phase to push and then closes the agreement dialog. The old dialog reference is kept until the agreement phase comes round again. In PushDialog, the switch over push_notice_dialog.result has empty ok and cansel branches. After that switch the push dialog is destroyed and Phase goes back to agreement. The answer to the push notice is read and then ignored.

That gives two gaps. The choice is lost as soon as the dialog is destroyed, so no other scene or launch can learn whether the player agreed to notifications. The loop also means every ok on the agreement dialog shows the push notice again, even if the player answered it a moment ago. The root cause is the same for both: the screen keeps no record of the push answer.

The file already uses UnityEngine, and PlayerPrefs is the obvious place for a small per-device flag. It survives restarts and needs no new import. I store one int under a new key of my own: 1 for accepted, 0 for declined, and the key absent (read back with a default of -1) for never answered. One key with three states beats two booleans, because "never answered" and "declined" are different. A caller that wants to know whether to register for notifications must not read a missing answer as a refusal. I add no new format to any existing saved data. The key is new, so nothing that already exists depends on it.

To read the answer I add two public static properties. HasAnsweredPushNotice is true when the stored value differs from the -1 default. IsPushNoticeAccepted is true only when the value is exactly 1. They are static because the answer belongs to the device, not to one instance of this scene. Other scenes can ask without holding a reference to this one. A static ResetPushNoticeAnswer deletes the key and saves, so a debug menu or a settings screen can bring the question back.

The stored answer is written in PushDialog. The existing ok and cansel branches are the natural spot, and a small SavePushNoticeAnswer helper sets the int and calls PlayerPrefs.Save. I save at once rather than on quit, because a mobile app can be killed without a clean shutdown. Any result other than ok or cansel still reaches the shared teardown without touching the stored value. That keeps an odd or unexpected result from being recorded as a choice. The comment after the switch says both answers end the same way. That stays true for the teardown, but I reword it so it also mentions the stored answer.

Skipping the question belongs in the ok branch of AgreementDialogFunc. I add a check, ShouldAskPushNotice. It returns true when the new serialized askPushNoticeOnce flag is off, or when no answer is stored yet. If it returns false, I set Phase to agreement and break out. I do not want to copy the existing ok path there, and the order of calls matters. The existing path sets Phase and then calls agreement_dialog.Close(). That works only because setting Phase to push leaves agreement_dialog pointing at the old dialog. Setting Phase to agreement is different: the setter destroys the old agreement dialog and stores a fresh one in agreement_dialog. A Close() after that would close the new dialog at once. So the skip path only sets Phase, and the setter's destroy handles the finished dialog. The setter's own comment already says it clears a leftover agreement dialog, so that comment still holds.

Another option is to add a third phase, or to use the unused init phase as a "done" state. Either would stop the loop altogether. But the loop, and where it should lead, is the screen's current design. The cansel and yes answers already fade to other scenes. I do not know what ok should lead to beyond what the code does now. So after the push notice has been answered, the skip path gives the same result an answer gives today: a fresh agreement dialog. The only thing that changes is that the repeated question goes away.

The serialized askPushNoticeOnce defaults to true, because asking once is the wanted behaviour. Scenes already saved will get that default when Unity deserializes them, since the field is new. A designer can untick it to get the old always-ask loop back. Answers are still recorded in that mode, so other code can read them. I place the field next to the push dialog prefab field so it appears right after it in the inspector.

Take a first launch with the key absent. The player presses ok on the agreement. Today and after the change, Phase goes to push and the notice appears. Then the player presses cansel. Today nothing is stored and the agreement dialog returns. After the change, 0 is stored and the agreement dialog returns. HasAnsweredPushNotice is now true and IsPushNoticeAccepted is false. Then the player presses ok on the agreement again. Today the push notice reappears. After the change, ShouldAskPushNotice returns false because the flag is on and an answer exists, so a new agreement dialog replaces the old one straight away.

Take a second case: the notice is answered ok, the app is restarted, and the player presses ok on the agreement. The stored value is 1. The push notice is skipped and IsPushNoticeAccepted reads true. If askPushNoticeOnce is false in that same situation, the push notice appears as it does today, and answering cansel overwrites the 1 with 0.

Other edge cases: ResetPushNoticeAnswer on a device that never answered just deletes a key that is not there, which is harmless. A value of -1 can never be written, because the helper is only called with 0 or 1. The check runs only in the ok branch, so cansel and yes on the agreement still fade to ui_terms_of_use and ui_invitation_code as before. The Phase setter's push case is unchanged; it just runs less often. The header comment at the top of the file says any push answer returns to a fresh agreement dialog. I extend it to say the answer is remembered and that accepting again skips the notice once it has been answered.

A test should check the following. After a first ok on the agreement, the push phase is entered. ok and cansel on the notice store 1 and 0, and both return to a new agreement dialog. A second ok on the agreement keeps the phase at agreement, and the new agreement_dialog is not the one that was just finished. With askPushNoticeOnce off, the push phase is entered every time. After ResetPushNoticeAnswer, HasAnsweredPushNotice reads false and the next ok shows the notice again. A test should also check that the skip path never calls Close on the freshly built agreement dialog, because that is the one subtle ordering hazard here.

Nothing else in the file needs to change. onInit still starts at the agreement phase, and onUpdate dispatches on phase as before. No existing member is renamed or removed, so any other code that refers to this class still compiles.

@@ -2,8 +2,10 @@
  * Drives the first-run screen as a two-phase loop of dialogs. Setting Phase builds the dialog for
  * that phase, replacing any old one and parenting it at this object's origin, and onUpdate then
  * polls the dialog for the current phase. Accepting the agreement moves on to the push-notice
- * dialog, and any answer there returns to a fresh agreement dialog. The agreement's cancel and yes
- * answers fade to other scenes.
+ * dialog, and any answer there returns to a fresh agreement dialog. An ok or cancel answer to the
+ * push notice is stored in PlayerPrefs; while askPushNoticeOnce is on, accepting the agreement once
+ * an answer is stored skips the push notice and shows a fresh agreement dialog straight away.
+ * The agreement's cancel and yes answers fade to other scenes.
  */
 using UnityEngine;
 
@@ -18,6 +20,43 @@
     GameObject pushNoticeDialogPrefab;
 
     CommonDialog push_notice_dialog;
+
+    /// <summary>
+    /// When true, the push-notice dialog is shown only until the player has answered it once;
+    /// later acceptances of the agreement go straight back to a fresh agreement dialog.
+    /// </summary>
+    [SerializeField]
+    bool askPushNoticeOnce = true;
+
+    const string PushNoticeAnswerKey = "beginning_of_use_push_notice_answer";
+    const int PushNoticeAnswerNone = -1;
+    const int PushNoticeAnswerDeclined = 0;
+    const int PushNoticeAnswerAccepted = 1;
+
+    /// <summary>
+    /// True once the player has answered the push notice with ok or cancel.
+    /// </summary>
+    public static bool HasAnsweredPushNotice
+    {
+        get { return PlayerPrefs.GetInt(PushNoticeAnswerKey, PushNoticeAnswerNone) != PushNoticeAnswerNone; }
+    }
+
+    /// <summary>
+    /// True only if the player's last answer to the push notice was ok.
+    /// </summary>
+    public static bool IsPushNoticeAccepted
+    {
+        get { return PlayerPrefs.GetInt(PushNoticeAnswerKey, PushNoticeAnswerNone) == PushNoticeAnswerAccepted; }
+    }
+
+    /// <summary>
+    /// Forgets the stored answer so the push notice is asked again.
+    /// </summary>
+    public static void ResetPushNoticeAnswer()
+    {
+        PlayerPrefs.DeleteKey(PushNoticeAnswerKey);
+        PlayerPrefs.Save();
+    }
         
     ePhase phase;
     /// <summary>
@@ -108,6 +147,14 @@
             switch (agreement_dialog.result)
             {
                 case CommonDialog.eResult.ok:
+                    if (!ShouldAskPushNotice())
+                    {
+                        // The push notice has already been answered, so the agreement dialog is
+                        // shown again straight away. Close is not called here: the setter has
+                        // already destroyed the finished dialog and agreement_dialog is the new one.
+                        Phase = ePhase.agreement;
+                        break;
+                    }
                     // Phase is set before Close, so the push dialog already exists.
                     // agreement_dialog keeps its reference and is destroyed when the agreement
                     // phase comes round again.
@@ -133,18 +180,34 @@
             switch (push_notice_dialog.result)
             {
                 case CommonDialog.eResult.ok:
+                    SavePushNoticeAnswer(PushNoticeAnswerAccepted);
                     break;
                 case CommonDialog.eResult.cansel:
+                    SavePushNoticeAnswer(PushNoticeAnswerDeclined);
                     break;
             }
-            // Both ok and cancel end the same way: the push dialog is torn down and the agreement
-            // dialog is shown again.
+            // Apart from the stored answer, both ok and cancel end the same way: the push dialog
+            // is torn down and the agreement dialog is shown again.
             push_notice_dialog.destroy();
             push_notice_dialog = null;
             Phase = ePhase.agreement;
         }
     }
 
+    /// <summary>
+    /// The push notice is asked unless asking once is on and an answer is already stored.
+    /// </summary>
+    private bool ShouldAskPushNotice()
+    {
+        return !askPushNoticeOnce || !HasAnsweredPushNotice;
+    }
+
+    private void SavePushNoticeAnswer(int answer)
+    {
+        PlayerPrefs.SetInt(PushNoticeAnswerKey, answer);
+        PlayerPrefs.Save();
+    }
+
     private enum ePhase
     {
         init,
